When a page fails to refresh during the 4.0 to 4.1 migration, the log holds the exception but not which page it belongs to. Failures should identify their page, and the messages should end with how many pages were refreshed and which ones failed, so an administrator knows what still needs a refresh.

RefreshPages walks the page keys, and when one page throws it adds "Error: " plus the exception to the shared list and carries on. The key is in scope at that moment but never reaches the text, so unless the exception happens to mention it, the log says that something failed and not what. Nothing states the overall result either: a reader has to hunt for error entries among whatever messages RefreshPageFacets appends.

I want the key inside the error entry itself, because that ties each exception to its page even when several fail. A closing entry then gives the totals and repeats the failed keys in one place. The returned migration summaries might look like a natural home for this, but RefreshPages only deals in strings and already writes them to the log, so I stay with that channel. I keep the "Error: " prefix so that anyone searching for it still finds these entries; the text after it does change, to the page key followed by the exception.

Take keys 11, 12 and 13, where 12 throws. Today the only trace of the failure is "Error: " and the exception. With the new lines that entry starts with "Error: page 12: ", and the last one reads "Refreshed 2 of 3 pages. Failed pages: 12". If all three succeed, the last entry is "Refreshed 3 of 3 pages." With no keys at all it is "Refreshed 0 of 0 pages.", which is one more log line than such a run gives now.

A page should count as refreshed only after its frame session has been disposed, so an exception from disposal lands among the failures and no page is counted twice. The count means that no exception came out; a problem that RefreshPageFacets merely writes to the list would still count as refreshed. A test should pin down the mixed case, the clean case, the empty case, and that the keys appear in processing order.

@@ -74,6 +74,8 @@
         private static void RefreshPages(IEnumerable<long> pageKeys) {
             NLog.Logger log = SvcExecutionContext.Current.ServiceHub.Logger;
             List<string> summary = new List<string>();
+            List<long> failedPages = new List<long>();
+            int refreshedCount = 0;
             string currentDb = SvcExecutionContext.Current.DataProvider.Database;
             // One session under an internal system identity serves all refreshes; each page gets
             // its own child frame session on the database that was current when RefreshPages
@@ -87,11 +89,14 @@
                             // list, which also collects the error entries below.
                             frame.ExecuteRequest(() => KernelCommands.RefreshPage.RefreshPageFacets(pageKey, summary));
                         }
+                        // Counted only once the frame session has been disposed without an error.
+                        refreshedCount++;
                     }
                     catch (Exception exc) {
-                        // A failure on one page is recorded as text holding the whole exception,
-                        // and the loop continues with the next key.
-                        summary.Add("Error: " + exc);
+                        // A failure on one page is recorded as text holding the page key and the
+                        // whole exception, and the loop continues with the next key.
+                        failedPages.Add(pageKey);
+                        summary.Add(string.Format(CultureInfo.InvariantCulture, "Error: page {0}: {1}", pageKey, exc));
                     }
                 }
             }
@@ -100,6 +105,12 @@
                 // messages are logged.
                 session.Terminate(false);
             }
+            // The last entry gives the overall result and the keys of the pages that still need
+            // a refresh.
+            string outcome = string.Format(CultureInfo.InvariantCulture, "Refreshed {0} of {1} pages.", refreshedCount, refreshedCount + failedPages.Count);
+            if (failedPages.Count > 0)
+                outcome += " Failed pages: " + string.Join(", ", failedPages.Select(k => k.ToString(CultureInfo.InvariantCulture)).ToArray());
+            summary.Add(outcome);
             // Every collected line, error entries included, is logged at info level.
             summary.ForEach(s => log.Info(CultureInfo.InvariantCulture, s));
         }
